Loading a qualifier-change request returns nothing when its parcel has no row in ALPREDIO, even though the request itself is stored. A missing parcel therefore looks exactly like a missing request, and the user cannot see or correct the record. The load should return the request whenever it exists, with its own data including the parcel id. The parcel's data and the owner qualifier's name should come back as empty text or a zero amount, and the existing null flags should say null where they exist. Requests whose parcel exists must load as they do now.

The joined load, T004Q7, starts from ALSMODIFICACIONCALIFICATIVO as TM1 and brings in three other rows: the requested qualifier as T2, the parcel as T3 and the parcel owner's qualifier as T4. T2 and T4 are left joins, but T3 is an inner join on CveFteMT and PredioId. When no ALPREDIO row matches, that one join discards the whole result, including the columns that belong to TM1 and have nothing to do with the parcel.

The comment above the parameter list states this as a fact about the query, but it is a poor outcome for a load by key. The WHERE clause names exactly one request by CveFteMT and SModificacionCalificativoId, and an empty answer reads as "that request does not exist". The caller gets no hint that the real trouble is a missing parcel. The other two joins already follow the better rule: if the related row is missing, its columns are null and the request still arrives.

The cause is the join type, so that is where I want to fix it. Making T3 a left join keeps the request row in every case. T4 is joined through T3.[CalificativoPropietarioId], so with no parcel that condition compares against null, T4 matches nothing, and its name is null too. The order of the joins and the select list can stay as they are, which keeps all 17 column numbers where the reading code expects them.

The alternative the file itself suggests is to leave this query alone and have the caller fall back on the separate reads, since T004Q8 already fetches a parcel on its own. That would push the repair into the page and make one load depend on several cursors. Another option is to wrap the parcel columns in COALESCE inside the SQL, but that would hide the nulls from the flags that the colony and the parcel's qualifier id already carry, or else treat columns of the same row in two different ways. I prefer to let the nulls through and deal with them where the row is copied.

That copying needs attention, because the buffer layout was settled with an always-present parcel in mind. The colony name in column 10 has its flag in buf[13], so it can report null properly. The cadastral key, status, contributor name, address and amount, columns 7, 8, 9, 11 and 12, have no flag slot. Neither does the owner qualifier's name in column 13. I cannot add flags there without shifting the slots after them, and the caller allocates those arrays, so the layout has to stay at 23 slots.

For those six columns I want a definite value: an empty string for text and zero for the amount. The getters already cope with null columns, since the code reads column 5 with getDecimal or column 10 with getVarchar and only then asks wasNull. The result they hand back for a null is probably the same blank or zero, but I would rather not have a flagless slot rest on that. So I read the value, ask wasNull for the same column, and substitute the blank when it is null. Three small private readers, one for each getter involved, keep the case readable.

Take CveFteMT "A" and request 5, which points at parcel 1200, and suppose ALPREDIO has no such row. Under the present query the inner join finds no partner, the result is empty and nothing is copied into the buffers. With the left join one row comes back: buf[0] holds 5, buf[9] and buf[10] hold empty strings, buf[13] is true, buf[15] is 0, buf[16] is an empty string, and buf[18] is still 1200, because PredioId is selected from TM1 and not from T3.

Now suppose parcel 1200 does exist, with cadastral key "C-1", status "A" and amount 2500. The inner and left joins give the same single row, wasNull is false for those columns, and the readers pass the values through untouched. The one existing case that also goes through the substitution is a parcel whose owner qualifier is not found: column 13 is already null there today, and it now comes back as an empty string by rule.

The separate parcel lookups should stay strict. T004Q4 and T004Q8 ask whether a given parcel exists, and no row is the right answer for them. The page probably uses such a lookup to validate the parcel before saving, so an orphaned request can be shown without that check being loosened; this still has to be confirmed on the page's side.

A test should store a request without its parcel and pin down that the load returns exactly one row with the id, user, date and parcel id intact, the flagless slots empty or zero, and the colony flag true. A second should load a request with a complete parcel and compare every slot. A third should use a parcel with no matching owner qualifier and expect the parcel's data filled and only the name empty. The two comments that describe the inner join and the unflagged name also have to change, since both would mislead afterwards.

@@ -106,9 +106,10 @@
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
           new Object[] {"@SModificacionCalificativoCalificativoId",SqlDbType.Char,10,0}
           };
-          // Serves the joined load. The query left-joins the requested qualifier and the parcel
-          // owner's qualifier, so their columns may come back null. It inner-joins ALPREDIO, so a
-          // request whose parcel row is absent returns no row at all.
+          // Serves the joined load. The query left-joins the requested qualifier, the parcel and
+          // the parcel owner's qualifier, so their columns may come back null. A request whose
+          // parcel row is absent is still returned, without parcel data. Its PredioId is kept,
+          // because that column is read from the request itself.
           Object[] prmT004Q7;
           prmT004Q7 = new Object[] {
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
@@ -210,7 +211,7 @@
              ,new CursorDef("T004Q4", "SELECT [PredioCveCatastral], [PredioStatus], [PredioContribuyenteNombre], [PredioEvtevelColoniaNombre], [PredioEvtevelDireccion], [PredioCatastralImporte], [CalificativoPropietarioId] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q4,1, 0,true,false )
              ,new CursorDef("T004Q5", "SELECT [CalificativoPropietarioNombre] FROM [ALCALIFICATIVOPROPIETARIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CalificativoPropietarioId] = @CalificativoPropietarioId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q5,1, 0,true,false )
              ,new CursorDef("T004Q6", "SELECT [CalificativoPropietarioNombre] AS SModificacionCalificativoCalificativoNombre, [CalificativoPropietarioDescuento] AS SModificacionCalificativoCalificativoPropietarioDescuento, [CalificativoPropietarioTipoDeduccionPredial] AS SModificacionCalificativoCalificativoPropietarioTipoDeduccionPredial FROM [ALCALIFICATIVOPROPIETARIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CalificativoPropietarioId] = @SModificacionCalificativoCalificativoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q6,1, 0,true,false )
-             ,new CursorDef("T004Q7", "SELECT TM1.[SModificacionCalificativoId], TM1.[SModificacionCalificativoUsuario], TM1.[SModificacionCalificativoFecha], T2.[CalificativoPropietarioNombre] AS SModificacionCalificativoCalificativoNombre, T2.[CalificativoPropietarioDescuento] AS SModificacionCalificativoCalificativoPropietarioDescuento, T2.[CalificativoPropietarioTipoDeduccionPredial] AS SModificacionCalificativoCalificativoPropietarioTipoDeduccionPredial, T3.[PredioCveCatastral], T3.[PredioStatus], T3.[PredioContribuyenteNombre], T3.[PredioEvtevelColoniaNombre], T3.[PredioEvtevelDireccion], T3.[PredioCatastralImporte], T4.[CalificativoPropietarioNombre], TM1.[CveFteMT], TM1.[PredioId], T3.[CalificativoPropietarioId], TM1.[SModificacionCalificativoCalificativoId] AS SModificacionCalificativoCalificativoId FROM ((([ALSMODIFICACIONCALIFICATIVO] TM1 WITH (NOLOCK) LEFT JOIN [ALCALIFICATIVOPROPIETARIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CalificativoPropietarioId] = TM1.[SModificacionCalificativoCalificativoId]) INNER JOIN [ALPREDIO] T3 WITH (NOLOCK) ON T3.[CveFteMT] = TM1.[CveFteMT] AND T3.[PredioId] = TM1.[PredioId]) LEFT JOIN [ALCALIFICATIVOPROPIETARIO] T4 WITH (NOLOCK) ON T4.[CveFteMT] = TM1.[CveFteMT] AND T4.[CalificativoPropietarioId] = T3.[CalificativoPropietarioId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SModificacionCalificativoId] = @SModificacionCalificativoId ORDER BY TM1.[CveFteMT], TM1.[SModificacionCalificativoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q7,100, 0,true,false )
+             ,new CursorDef("T004Q7", "SELECT TM1.[SModificacionCalificativoId], TM1.[SModificacionCalificativoUsuario], TM1.[SModificacionCalificativoFecha], T2.[CalificativoPropietarioNombre] AS SModificacionCalificativoCalificativoNombre, T2.[CalificativoPropietarioDescuento] AS SModificacionCalificativoCalificativoPropietarioDescuento, T2.[CalificativoPropietarioTipoDeduccionPredial] AS SModificacionCalificativoCalificativoPropietarioTipoDeduccionPredial, T3.[PredioCveCatastral], T3.[PredioStatus], T3.[PredioContribuyenteNombre], T3.[PredioEvtevelColoniaNombre], T3.[PredioEvtevelDireccion], T3.[PredioCatastralImporte], T4.[CalificativoPropietarioNombre], TM1.[CveFteMT], TM1.[PredioId], T3.[CalificativoPropietarioId], TM1.[SModificacionCalificativoCalificativoId] AS SModificacionCalificativoCalificativoId FROM ((([ALSMODIFICACIONCALIFICATIVO] TM1 WITH (NOLOCK) LEFT JOIN [ALCALIFICATIVOPROPIETARIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[CalificativoPropietarioId] = TM1.[SModificacionCalificativoCalificativoId]) LEFT JOIN [ALPREDIO] T3 WITH (NOLOCK) ON T3.[CveFteMT] = TM1.[CveFteMT] AND T3.[PredioId] = TM1.[PredioId]) LEFT JOIN [ALCALIFICATIVOPROPIETARIO] T4 WITH (NOLOCK) ON T4.[CveFteMT] = TM1.[CveFteMT] AND T4.[CalificativoPropietarioId] = T3.[CalificativoPropietarioId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SModificacionCalificativoId] = @SModificacionCalificativoId ORDER BY TM1.[CveFteMT], TM1.[SModificacionCalificativoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q7,100, 0,true,false )
              ,new CursorDef("T004Q8", "SELECT [PredioCveCatastral], [PredioStatus], [PredioContribuyenteNombre], [PredioEvtevelColoniaNombre], [PredioEvtevelDireccion], [PredioCatastralImporte], [CalificativoPropietarioId] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q8,1, 0,true,false )
              ,new CursorDef("T004Q9", "SELECT [CalificativoPropietarioNombre] FROM [ALCALIFICATIVOPROPIETARIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CalificativoPropietarioId] = @CalificativoPropietarioId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q9,1, 0,true,false )
              ,new CursorDef("T004Q10", "SELECT [CalificativoPropietarioNombre] AS SModificacionCalificativoCalificativoNombre, [CalificativoPropietarioDescuento] AS SModificacionCalificativoCalificativoPropietarioDescuento, [CalificativoPropietarioTipoDeduccionPredial] AS SModificacionCalificativoCalificativoPropietarioTipoDeduccionPredial FROM [ALCALIFICATIVOPROPIETARIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CalificativoPropietarioId] = @SModificacionCalificativoCalificativoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004Q10,1, 0,true,false )
@@ -295,8 +296,9 @@
                 return;
              // Joined load with 17 columns into 23 slots. Null flags follow columns 4 to 6 (the
              // left-joined requested qualifier), 10 (colony), 16 (the parcel's qualifier id) and
-             // 17 (the requested qualifier id). The owner qualifier's name in column 13 is read
-             // without a flag.
+             // 17 (the requested qualifier id). The other parcel columns (7 to 9, 11 and 12) and
+             // the owner qualifier's name in column 13 have no flag slot. When their joined row is
+             // absent they are stored as an empty string, or as zero for the amount.
              case 5 :
                 ((int[]) buf[0])[0] = rslt.getInt(1) ;
                 ((String[]) buf[1])[0] = rslt.getString(2, 8) ;
@@ -307,14 +309,14 @@
                 ((bool[]) buf[6])[0] = rslt.wasNull(5);
                 ((short[]) buf[7])[0] = rslt.getShort(6) ;
                 ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                ((String[]) buf[9])[0] = rslt.getString(7, 25) ;
-                ((String[]) buf[10])[0] = rslt.getString(8, 1) ;
-                ((String[]) buf[11])[0] = rslt.getVarchar(9) ;
+                ((String[]) buf[9])[0] = GetJoinedString(rslt, 7, 25) ;
+                ((String[]) buf[10])[0] = GetJoinedString(rslt, 8, 1) ;
+                ((String[]) buf[11])[0] = GetJoinedVarchar(rslt, 9) ;
                 ((String[]) buf[12])[0] = rslt.getVarchar(10) ;
                 ((bool[]) buf[13])[0] = rslt.wasNull(10);
-                ((String[]) buf[14])[0] = rslt.getVarchar(11) ;
-                ((decimal[]) buf[15])[0] = rslt.getDecimal(12) ;
-                ((String[]) buf[16])[0] = rslt.getString(13, 40) ;
+                ((String[]) buf[14])[0] = GetJoinedVarchar(rslt, 11) ;
+                ((decimal[]) buf[15])[0] = GetJoinedDecimal(rslt, 12) ;
+                ((String[]) buf[16])[0] = GetJoinedString(rslt, 13, 40) ;
                 ((String[]) buf[17])[0] = rslt.getString(14, 10) ;
                 ((long[]) buf[18])[0] = rslt.getLong(15) ;
                 ((String[]) buf[19])[0] = rslt.getString(16, 10) ;
@@ -408,6 +410,34 @@
        }
     }
 
+    // Char column i of a left-joined row, for a buffer slot with no null flag beside it: an empty
+    // string when the joined row is absent.
+    private static String GetJoinedString( IFieldGetter rslt ,
+                                           int i ,
+                                           int length )
+    {
+       // The null flag is asked for right after the read, as in getResults.
+       String value = rslt.getString(i, length) ;
+       return rslt.wasNull(i) ? String.Empty : value;
+    }
+
+    // Varchar column i of a left-joined row, under the same rule as GetJoinedString.
+    private static String GetJoinedVarchar( IFieldGetter rslt ,
+                                            int i )
+    {
+       String value = rslt.getVarchar(i) ;
+       return rslt.wasNull(i) ? String.Empty : value;
+    }
+
+    // Decimal column i of a left-joined row, for a buffer slot with no null flag beside it: zero
+    // when the joined row is absent.
+    private static decimal GetJoinedDecimal( IFieldGetter rslt ,
+                                             int i )
+    {
+       decimal value = rslt.getDecimal(i) ;
+       return rslt.wasNull(i) ? 0m : value;
+    }
+
     // Parameter i of a nullable column: parms[flag] is its null flag, parms[flag+1] its value.
     private static void SetNullable( IFieldSetter stmt ,
                                      int i ,
